A login activity entry carries its day and month only as strings, so every caller that wants to compare or sort by them has to parse the text itself. Empty or malformed values then need separate handling each time. Entries should offer the day and month as whole numbers directly, with a clear "no value" result when the text is not a number. Nothing sent over the wire may change.

The contract stores `day` and `month` as strings with tags 3 and 4, and both default to "". That is the wire shape a server depends on, so I will not change it. It leaves every consumer to turn those strings into numbers. The response body exposes a `List<ActivityLogin>`, and code that walks that list to find the entry for a given day probably parses `day` ad hoc, once per call site. A bare `int.Parse` throws on the default "" and on anything non-numeric.

I want read-only numeric views next to the string properties: `dayNumber` and `monthNumber`, each an `int?`, named in the file's lowerCamel style. They return the parsed value, or null when the text is empty, null or not a whole number. One alternative is to change the field types to int. That would change the data format on the wire, so it is out. Another is to add new tagged members, which would also alter the contract. Computed getters store nothing, so they are the right fit. I mark them `[ProtoIgnore]`. protobuf-net only serializes members carrying `ProtoMember`, but the attribute states the intent and keeps them off the wire even if implicit field inference is ever turned on. `[Serializable]` works on fields, and these properties have no backing field, so that path is unaffected too.

Both getters share one small private static helper. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the thread culture. That needs a `System.Globalization` import at the top.

Some edge cases follow from `TryParse`. The setters accept null, and `TryParse` returns false for null, so null maps to null without a separate check. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. So " 12 " gives 12 and "-1" gives -1. I do not reject negatives, because nothing in the contract says what range `day` or `month` may hold, and guessing a range here would be wrong. Text too large for an int also gives null. Tests should cover several cases: a plain number, "", null assigned through the setter, non-numeric text, padded text, and a round trip through the serializer. That round trip must show that the bytes are identical with and without the new properties, and that they do not appear as fields.

Here are two examples. With `day = "7"`, callers today get only the string "7" and must parse it themselves; afterwards `dayNumber` is 7. With the default `month = ""`, `int.Parse` would throw today; afterwards `monthNumber` is null, and the caller can test for it. The string properties, their tags, defaults and the extension handling are untouched.

@@ -3,6 +3,7 @@
     using ProtoBuf;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Wire contract for one login activity entry. Properties are declared out of tag order, but
@@ -153,6 +154,42 @@
         }
 
         /// <summary>
+        /// day read as a whole number, or null when day is empty, null or not an integer. It is
+        /// computed on read, has no tag and never goes on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public int? dayNumber
+        {
+            get
+            {
+                return ParseNumber(this._day);
+            }
+        }
+
+        /// <summary>
+        /// month read as a whole number, or null when month is empty, null or not an integer. It
+        /// is computed on read, has no tag and never goes on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public int? monthNumber
+        {
+            get
+            {
+                return ParseNumber(this._month);
+            }
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Explicit IExtensible implementation. It may return null when createIfMissing is false
         /// and nothing was stored.
         /// </summary>
